The state filter has no support next to the exchange states themselves. Any is meant as "all states" there, yet its text is "0", and nothing here says which states to offer or whether a state passes the chosen one. A plain state and its _DR counterpart can only be picked separately. We want a readable Russian label for "all states", a list of choices that typed text can narrow while "all states" always stays, and a match rule that can optionally count a _DR state under its plain one. Existing state texts, including "0" for zero, and the state numbers must stay unchanged.

The need shows first at Any. Its own comment says that it has no case in ToText, so a state of zero shows as "0". The comment in the default branch confirms it: (ExchangeStates)0 gives "0". For an exchange's own state that is a fair way to expose a value that was never assigned. In a filter, where zero is a deliberate choice, a line reading "0" tells the user nothing.

The label is only one part of it. A filter also has to know which states to offer and whether a given exchange passes. Neither question has an answer in this class today, so each page with a filter probably has to settle both for itself, including the special meaning of zero. A plain equality check with Any would let through only states that are themselves zero, the reverse of "all states".

The third gap is the _DR members. The comment on RiskControlFailure_DR says that it is 27, directly after RiskControlFailure at 26, and that each _DR member follows its plain member with its own case and label. They are therefore separate choices. Someone who picks RiskControlFailure misses every exchange in RiskControlFailure_DR, and an equality check gives no way to ask for both.

The obvious short cut is a case for Any inside ToText. I decide against it, because ToText is already in use: the manage page passes an action and a new state to it, and other code in the program stores its result in a variable. If an unassigned state reached one of those places, it would start to read as "all states", which is worse than a bare "0". ToText keeps its results, and the filter gets a text method of its own.

That method is ToFilterText. It answers "Все состояния" for Any and hands everything else to ToText. Any.ToText() gives "0" now and still gives "0" afterwards, while Any.ToFilterText() gives "Все состояния". Draft gives "Черновик" through either one, and a value of 68, which no member carries, gives "68" through either one. There is no second table of labels to keep in step with the first.

For the choices I add FilterStates, which takes the text typed by the user and returns a list. It reads the members with Enum.GetValues instead of spelling them out. The comment above the cases already warns that two lists have to be compared side by side when a member is added, and I do not want a third. Enum.GetValues returns the values in ascending numeric order, so Any comes first and the rest follow by number.

The text narrows the list by looking for a fragment in each label, ignoring case. I use an ordinal comparison so that the result does not depend on the culture of the machine, and its case folding covers Cyrillic letters. Typing "черн" keeps Draft, since "Черновик" contains it once case is ignored. Surrounding spaces are trimmed, because a trailing space left in a search box should not empty the list.

Any is kept whatever the text is. If it dropped out with the other states that do not match, a user who had typed something would have to clear the box before getting back to "all states". A fragment found in no label therefore yields a list with Any alone, not an empty one. Null, empty or blank text means no narrowing, and then every member is returned.

Matches decides whether a state passes. Any as the filter accepts everything, an unassigned zero included, because "all states" should hide nothing. Otherwise equal values pass. With includeDr set, a state also passes when its plain member equals the filter. The parameter defaults to false, so the plain call is strict and a page has to ask for the wider reading.

To take one pair through it: with RiskControlFailure as the filter and RiskControlFailure_DR as the state, the values are 26 and 27, so a comparison as it can be written today is false, and Matches without the option is false too. With includeDr it becomes true. The reverse stays false in both modes: choosing RiskControlFailure_DR does not bring in RiskControlFailure, because only the state is reduced to its plain member and the filter is taken as chosen.

The pairs could be derived instead of listed. Subtracting one from the number works as long as every _DR member sits right behind its plain one, and cutting the suffix off the name works as long as the naming holds. Both hang behaviour on a convention that nothing enforces. A small private switch, PlainOf, names the five pairs openly, and the compiler complains if one of the names disappears. It is private because only Matches needs it.

The price is one more thing to keep in step by hand. A new _DR member without a case in PlainOf would come back unchanged, so it would pass only a filter set to that same member, or Any. That is a mild failure, but a quiet one, so the comment on RiskControlFailure_DR should say that the pairing lives in PlainOf. The remark above the cases in ToText can say that the filter's list needs no such step.

No member is added, moved or renumbered, which matters because stored or transmitted numbers may rely on them. The class remains a static class of state helpers, and ToText keeps its signature, so existing calls compile as before. The new code needs System for Enum and StringComparison, and System.Collections.Generic for the list. The pages still have to call the new methods before a user sees any difference; that is work for those pages and does not belong here.

A test should pin down that Any gives "0" from ToText and "Все состояния" from ToFilterText, since that difference is intended. It should check that FilterStates(null) returns exactly the enum's values with Any first, that " ЧЕРН " still finds Draft, and that a nonsense fragment leaves only Any. For Matches it should cover Any against several states, and all five pairs in both directions with and without includeDr. A loop over members whose names end in _DR would also catch a pair missing from PlainOf.

@@ -4,7 +4,12 @@
  * member from Draft to NoActions to a fixed Russian label and gives the bare number for anything
  * else. The enum and the switch are kept in step by hand, so a member added to the enum without a
  * matching case shows as its number rather than as text.
+ * The state filter is served from here as well: FilterStates lists the choices, ToFilterText
+ * labels them and Matches tells whether an exchange's state passes the chosen one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace shared
 {
     /// <summary>
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// Any has no case in ToText, so a state of zero shows as "0". An ExchangeStates field that
-        /// was never assigned holds zero, which reads as Any.
+        /// was never assigned holds zero, which reads as Any. As a choice in the state filter Any
+        /// gets its label from ToFilterText instead.
         /// </summary>
         Any = 0,
         /// <summary>
@@ -53,7 +59,8 @@
         RiskControlFailure,
         /// <summary>
         /// RiskControlFailure_DR is 27, directly after RiskControlFailure at 26. Each _DR member
-        /// follows its plain member, and each has its own case and label in ToText.
+        /// follows its plain member, and each has its own case and label in ToText. The pairs are
+        /// listed in PlainOf for the state filter, so a new _DR member needs a case there too.
         /// </summary>
         RiskControlFailure_DR,
         Confirmation,
@@ -105,7 +112,10 @@
         NoActions
     }
 
-    /// <summary>Texts of exchange states as the pages show them; a number without a member shows as the number.</summary>
+    /// <summary>
+    /// Texts of exchange states as the pages show them; a number without a member shows as the number.
+    /// Also the choices, labels and match rule of the state filter.
+    /// </summary>
     public static class XExchangeStates
     {
         /// <summary>
@@ -121,7 +131,8 @@
             switch (state)
             {
                 // The cases follow the enum's order member by member, so the two lists can be
-                // compared side by side when a member is added.
+                // compared side by side when a member is added. FilterStates needs no such step,
+                // because it reads the members from the enum itself.
                 case ExchangeStates.Draft:
                     return "Черновик";
                 case ExchangeStates.Created:
@@ -265,5 +276,75 @@
                     return ((int)state).ToString();
             }
         }
+
+        /// <summary>
+        /// Label of a choice in the state filter. Any reads as "all states" here, while ToText
+        /// keeps showing it as "0"; every other value has the same text as in ToText.
+        /// </summary>
+        public static string ToFilterText(this ExchangeStates filter)
+        {
+            return filter == ExchangeStates.Any ? "Все состояния" : filter.ToText();
+        }
+
+        /// <summary>
+        /// Choices of the state filter in the order of their numbers, so Any comes first. A text
+        /// narrows them to the states whose label contains it, ignoring case and outer spaces;
+        /// null or blank text narrows nothing. Any is always in the list, so the user can get
+        /// back to all states whatever was typed.
+        /// </summary>
+        public static List<ExchangeStates> FilterStates(string text)
+        {
+            var fragment = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            var choices = new List<ExchangeStates>();
+            foreach (ExchangeStates state in Enum.GetValues(typeof(ExchangeStates)))
+            {
+                // The comparison is ordinal, so the result does not depend on the culture.
+                if (state == ExchangeStates.Any
+                    || fragment == null
+                    || state.ToText().IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    choices.Add(state);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether an exchange in the given state passes the filter. Any lets every state
+        /// through. With includeDr a plain member also lets its _DR member through; a _DR member
+        /// chosen as the filter never lets the plain one through.
+        /// </summary>
+        public static bool Matches(this ExchangeStates filter, ExchangeStates state, bool includeDr = false)
+        {
+            if (filter == ExchangeStates.Any || filter == state)
+            {
+                return true;
+            }
+            return includeDr && PlainOf(state) == filter;
+        }
+
+        /// <summary>
+        /// The plain member that a _DR member belongs to; any other value is returned unchanged.
+        /// </summary>
+        private static ExchangeStates PlainOf(ExchangeStates state)
+        {
+            // The pairs are written out rather than computed from the numbers, so they do not
+            // depend on each _DR member standing directly after its plain one.
+            switch (state)
+            {
+                case ExchangeStates.RiskControlFailure_DR:
+                    return ExchangeStates.RiskControlFailure;
+                case ExchangeStates.Confirmation_DR:
+                    return ExchangeStates.Confirmation;
+                case ExchangeStates.Payment_DR:
+                    return ExchangeStates.Payment;
+                case ExchangeStates.WithdrawError_DR:
+                    return ExchangeStates.WithdrawError;
+                case ExchangeStates.WithdrawErrorLowReserves_DR:
+                    return ExchangeStates.WithdrawErrorLowReserves;
+                default:
+                    return state;
+            }
+        }
     }
 }
